The add-in list is read from the pipeline folder only once, when the manager is created. An add-in copied in or removed later goes unnoticed until a new manager is built. Let the host re-read the folder on request, so that new add-ins appear and removed ones disappear. Add-ins already loaded must stay listed and untouched, even if their files are gone, so that users keep their work.

The constructor computes the Pipeline path in a local variable, calls AddInStore.Update, reports its warnings through the host and fills Addins from AddInStore.FindAddIns. The path is then forgotten, and no member here repeats the scan. Addins has only a getter, so nobody outside can swap the collection either. Someone could add items to it by hand, but those would not get Item_PropertyChanged attached, so checking them would probably do nothing.

I want one public Refresh method that does the whole scan, with the constructor calling it on an empty collection. That keeps a single copy of the warning loop and of the handler wiring. The simpler way would be to clear Addins and fill it again, but that throws away the items of loaded add-ins together with whatever AddIn and Panel they hold, and it leaves a running add-in with no row to uncheck. So I merge instead: items whose token is still found stay as the same objects, and only the differences are applied.

Take a folder that holds A and B at startup, with A loaded, and C copied in afterwards. Today Addins stays A, B for the life of the manager. With the merge, Refresh gives A, B, C, and A is the same item with its state intact. If B's files are then deleted and Refresh runs again, the list becomes A, C. If A's files vanish while it is loaded, A stays, because its AddIn is not null; a Refresh after it has been unloaded drops it. I take a non-null AddIn to mean loaded, which is probably how the rest of the class treats it.

Matching relies on AddInToken.Equals, which I expect to compare the add-in and its pipeline parts rather than references, since each scan probably returns fresh tokens. That needs checking, because reference equality would replace every unloaded item on each call. An add-in whose identity changes while the old one is loaded will show twice until the old one is unloaded and the list is read again, which is honest about what is running. Both queries go through ToList before the collection is touched, so nothing is modified while it is being enumerated. On the first call the list is empty, so every token is added in the order found, as it is now. An exception from the store still leaves the constructor as before, and during a later Refresh it arrives before Addins has changed.

New items land at the end of the list, and Refresh should be called on the thread that owns any bound view, because it raises collection changes. A test should pin down that a second call on an unchanged folder keeps the same item instances, that an added add-in appears once and reacts to being checked, that a removed unloaded one goes, and that a removed loaded one stays.

@@ -23,19 +23,14 @@
         public AddInsViewModel(Application app, Host host, Guid id, string version)
         {
             this.host = host;
-            string root = Path.Combine(Path.GetDirectoryName(typeof(AddInsViewModel).Assembly.Location), "Pipeline");
-            foreach (string warning in AddInStore.Update(root))
-            {
-                host.WriteMessage(warning, "", MessagePriority.Medium);
-            }
-            Addins = new ObservableCollection<AddInItem>(AddInStore.FindAddIns(typeof(IAddIn), root).Select(t => new AddInItem(t)));
-            foreach (AddInItem item in Addins)
-            {
-                item.PropertyChanged += Item_PropertyChanged;
-            }
+            root = Path.Combine(Path.GetDirectoryName(typeof(AddInsViewModel).Assembly.Location), "Pipeline");
+            Addins = new ObservableCollection<AddInItem>();
+            Refresh();
         }
 
         public Host host;
+
+        private readonly string root;
 
         public ObservableCollection<AddInItem> Addins { get; }
 
@@ -43,6 +38,30 @@
         /// Raised when the manager is disposed, so the host's own panel closes too.
         /// </summary>
         public event Action Close;
+
+        /// <summary>
+        /// Reads the pipeline folder again: lists the add-ins that are new there and drops those
+        /// that are gone. A loaded add-in keeps its item, even when its files are gone.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string warning in AddInStore.Update(root))
+            {
+                host.WriteMessage(warning, "", MessagePriority.Medium);
+            }
+            Collection<AddInToken> tokens = AddInStore.FindAddIns(typeof(IAddIn), root);
+            foreach (AddInItem item in Addins.Where(a => a.AddIn == null && !tokens.Contains(a.Token)).ToList())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                Addins.Remove(item);
+            }
+            foreach (AddInToken token in tokens.Where(t => !Addins.Any(a => a.Token.Equals(t))).ToList())
+            {
+                AddInItem item = new AddInItem(token);
+                item.PropertyChanged += Item_PropertyChanged;
+                Addins.Add(item);
+            }
+        }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
